Loading a stored log view filter is all or nothing. If the saved data lacks even one of the fields the filter expects, such as "simsPrim", deserialization throws and every other setting in that filter is lost with it, although the class already has a default for each field. A stored filter that lacks some fields should load: fields that are present get their stored values, and missing ones keep the defaults a new filter has. Values that are present but unreadable must still fail as they do today, and what gets saved must not change.

The protected constructor rebuilds a filter by asking SerializationInfo for one key after another, using GetBoolean, GetString or GetValue. Each of those throws a SerializationException when the key is not in the stream. The constructor's own summary admits the consequence: a stream without "simsPrim" cannot be loaded. One absent boolean therefore discards the node name, the time bounds, the server selection and everything else that was stored perfectly well.

What makes this awkward is that the answer for a missing field already exists by the time the reads begin. The summary says Initialize runs first, and the documentation on Initialize says what it establishes: node category flags false, unackOrActive true, the alarm kind, active alarm and acknowledge settings at their ALL values, and time objects and Server created. The reads simply overwrite those values and never get the chance to leave one alone. The need is a read that can decline to overwrite.

The cost of a failure is probably larger than one filter. The multiserver filter keeps a list of FilterSpec objects, and the preference handler takes the first element of that list as the current filter. If that list is restored from the same saved data, an exception in one element probably takes the rest down with it. How the preference code reacts to such an exception still has to be checked, but not raising it for an absent field is better in any case.

My approach is to give each read a fallback, and to pass as that fallback whatever the property holds at that moment. For "offline" that means handing over the current SoapFilterSpec.offline, which is the value Initialize leaves there. I prefer this to writing literal defaults beside each key, because then the defaults would live in two places and could drift apart. It also avoids the trap of using the type's own default: a missing "unackOrActive" has to become true, and default(bool) would quietly turn it into false and change which log entries the filter lets through.

Another route would be to wrap each read in a try block and catch SerializationException. I reject it because that exception type is not reserved for missing keys. A nested object could raise it for its own reasons, and catching it would hide real damage behind a default. Asking whether the key is there before reading it separates the two situations cleanly, and it avoids using exceptions for a case that is now ordinary.

I also consider branching on a stored version number, since the class has a version value for its preferences. That value is documented as 0 when no user preference service is registered, so it is not a dependable guide to which fields a stream contains. Even a reliable number would need a table mapping versions to keys, and nothing here supplies one. The presence of the key itself is direct evidence and needs no bookkeeping.

SerializationInfo offers no simple contains method, but it can be enumerated, and each SerializationEntry exposes its name. A small private check walks the entries and compares names with the ordinary string equality, which is case-sensitive. That matters because the comment above the reads already warns that "lowerSearchTime" starts lowercase while "ServerDatabaseList" does not. The check must agree with the lookup that follows it, otherwise a key could be reported as present and then fail to be found. Scanning the entries once per key is quadratic in principle, but with a few dozen names it is not worth building a set.

On top of that check I want three readers: one for booleans, one for strings and one generic reader for arrays, enums and objects. A single generic reader would be shorter, but the present code uses GetBoolean and GetString for the simple types, and keeping those calls means a value that is present goes through exactly the same conversion as now. The generic one keeps the explicit GetValue and cast, with the type named at each read so that it remains visible which type is being requested.

Take a stream that holds every key except "simsPrim", with "offline" stored as true. Under the present lines the constructor gets as far as GetBoolean("simsPrim") and throws, so no filter results. Under the new lines "offline" comes back as true, the presence check for "simsPrim" returns false, and the property keeps the false that Initialize gives the node category flags. The reads after it, from "cmm" through "Server", then proceed and take their stored values.

A second example shows why the fallback has to be the current value. If "unackOrActive" is stored as false, both the present and the new code produce false, because the key exists and the stored value wins. If the key is missing, the present code throws and the new code leaves true, the same as in a newly constructed filter. Presence alone decides, so a stored false is never mistaken for something absent.

A few edges deserve care. A key that is present with a null string or a null object is still present, so it yields null just as it does today; I do not want to reinterpret saved nulls as defaults. A value that is present but cannot be converted still throws from the same getter. The undefined, lock and sound settings are not assigned by Initialize, so when they are missing they keep whatever a new Filters object carries, which is also what a newly constructed FilterSpec has. I want the Initialize documentation to say so, since those values can now survive a load.

There is one trade-off I accept knowingly. A stream with none of the expected keys now loads as a plain default filter instead of failing. I could declare a few keys mandatory, but nothing in these reads marks one field as more essential than the others, and any choice would be arbitrary. A default filter is a usable state for this class, so the uniform rule is easier to explain and to rely on.

Writing stays as it is: the same keys, the same values and no additional marker. What does need attention is the wording around it. The header tells maintainers that the two key lists must stay in step, which remains good advice, because a misspelt key would now silently produce a default where it used to throw. The constructor summary's claim about missing keys becomes false and has to be replaced, and the GetObjectData summary should explain that every key is always written and that a new field needs a fallback on the reading side.

Tests should pin down both directions. A round trip with every field set away from its default guards against a mistyped key, which matters more now that a mismatch is quiet. Then, for each key in turn, a SerializationInfo built without that key should load, with that field equal to a new filter's value and the others equal to what was stored; "unackOrActive" is the most telling case because its default is true. A last test should store text that is not a boolean under "offline" and expect the load to fail, so that tolerance for absence never grows into tolerance for corruption.

@@ -4,7 +4,8 @@
  * time bounds and a server name. Both constructors run Initialize, so every instance starts from
  * the same defaults before any stored values are applied. GetObjectData writes each field under a
  * string key and the protected constructor reads the same keys back, so the two key lists must
- * stay in step.
+ * stay in step. A stored filter that lacks some of the keys still loads, and each missing field
+ * then keeps its default.
  */
 namespace NorsaVex.Compass.LogView
 {
@@ -29,7 +30,9 @@
         /// the node category flags (online, offline, computed, cmm and the rest) start false.
         /// unackOrActive starts true, and alarm kind, active alarm and acknowledge start at their
         /// ALL values. The FilterTime and FilterBackTime objects and an empty Server are also
-        /// created, so none of these properties starts out null.
+        /// created, so none of these properties starts out null. The undefined, lock and sound
+        /// settings are not assigned here and keep the values of a new Filters object.
+        /// A deserialized instance keeps these same defaults for every key its stream lacks.
         /// </summary>
         private void Initialize()
         {
@@ -99,10 +102,10 @@
 
         /// <summary>
         /// Rebuilds an instance from a stream written by GetObjectData. Initialize runs first so
-        /// that the text holders exist, and so that fields absent from the stream (note,
-        /// databaseNames, timeSpec) keep their defaults. Every key read here must be present:
-        /// SerializationInfo throws a SerializationException for a missing key, so a stream
-        /// without, say, "simsPrim" cannot be loaded.
+        /// that the text holders exist, and so that fields that are never stored (note,
+        /// databaseNames, timeSpec) keep their defaults. The same goes for any key the stream
+        /// happens to lack: a stream without, say, "simsPrim" loads with simsPrim at its default.
+        /// A key that is present but holds a value of the wrong kind still makes the load fail.
         /// </summary>
         protected FilterSpec(SerializationInfo info, StreamingContext context)
         {
@@ -111,47 +114,57 @@
             // Keys are case-sensitive and must match GetObjectData exactly. For example,
             // "lowerSearchTime" starts lowercase while "ServerDatabaseList" and "Server" are
             // capitalised.
-            this.SoapFilterSpec.nodeName.unichar = info.GetString("nodeName");
-            this.SoapFilterSpec.relayExtra = info.GetBoolean("relayExtra");
-            // Arrays and enums come back through GetValue with an explicit type and a cast.
-            // Booleans and strings use the typed getters.
-            this.SoapFilterSpec.machineStates = (MachineState[])info.GetValue("machineStates", typeof(MachineState[]));
-            this.SoapFilterSpec.onlineContinuous = info.GetBoolean("onlineContinuous");
-            this.SoapFilterSpec.onlineIntermittent = info.GetBoolean("onlineIntermittent");
-            this.SoapFilterSpec.offline = info.GetBoolean("offline");
-            this.SoapFilterSpec.computed = info.GetBoolean("computed");
-            this.SoapFilterSpec.undefined = info.GetBoolean("undefined");
-            this.SoapFilterSpec.measNames = (MeasName[])info.GetValue("measNames", typeof(MeasName[]));
-            this.SoapFilterSpec.alarmKind = (AlarmKind)info.GetValue("alarmKind", typeof(AlarmKind));
-            this.SoapFilterSpec.alarmCode = (AlarmCode)info.GetValue("alarmCode", typeof(AlarmCode));
-            this.SoapFilterSpec.unackOrActive = info.GetBoolean("unackOrActive");
-            this.SoapFilterSpec.activeAlarm = (ActiveAlarm)info.GetValue("activeAlarm", typeof(ActiveAlarm));
-            this.SoapFilterSpec.acknowledge = (Acknowledge)info.GetValue("acknowledge", typeof(Acknowledge));
-            this.SoapFilterSpec.user.unichar = info.GetString("user");
-            this.SoapFilterSpec.@lock = info.GetBoolean("lock");
-            this.SoapFilterSpec.sound = info.GetBoolean("sound");
+            // Each read passes the current value, set by Initialize, as the one to keep when the
+            // key is missing. A misspelt key is therefore not reported, it just gives the default.
+            this.SoapFilterSpec.nodeName.unichar =
+                ReadString(info, "nodeName", this.SoapFilterSpec.nodeName.unichar);
+            this.SoapFilterSpec.relayExtra = ReadBoolean(info, "relayExtra", this.SoapFilterSpec.relayExtra);
+            // Arrays, enums and objects come back through ReadValue with an explicit type.
+            // Booleans and strings use the typed readers.
+            this.SoapFilterSpec.machineStates =
+                ReadValue<MachineState[]>(info, "machineStates", this.SoapFilterSpec.machineStates);
+            this.SoapFilterSpec.onlineContinuous =
+                ReadBoolean(info, "onlineContinuous", this.SoapFilterSpec.onlineContinuous);
+            this.SoapFilterSpec.onlineIntermittent =
+                ReadBoolean(info, "onlineIntermittent", this.SoapFilterSpec.onlineIntermittent);
+            this.SoapFilterSpec.offline = ReadBoolean(info, "offline", this.SoapFilterSpec.offline);
+            this.SoapFilterSpec.computed = ReadBoolean(info, "computed", this.SoapFilterSpec.computed);
+            this.SoapFilterSpec.undefined = ReadBoolean(info, "undefined", this.SoapFilterSpec.undefined);
+            this.SoapFilterSpec.measNames =
+                ReadValue<MeasName[]>(info, "measNames", this.SoapFilterSpec.measNames);
+            this.SoapFilterSpec.alarmKind =
+                ReadValue<AlarmKind>(info, "alarmKind", this.SoapFilterSpec.alarmKind);
+            this.SoapFilterSpec.alarmCode =
+                ReadValue<AlarmCode>(info, "alarmCode", this.SoapFilterSpec.alarmCode);
+            this.SoapFilterSpec.unackOrActive =
+                ReadBoolean(info, "unackOrActive", this.SoapFilterSpec.unackOrActive);
+            this.SoapFilterSpec.activeAlarm =
+                ReadValue<ActiveAlarm>(info, "activeAlarm", this.SoapFilterSpec.activeAlarm);
+            this.SoapFilterSpec.acknowledge =
+                ReadValue<Acknowledge>(info, "acknowledge", this.SoapFilterSpec.acknowledge);
+            this.SoapFilterSpec.user.unichar = ReadString(info, "user", this.SoapFilterSpec.user.unichar);
+            this.SoapFilterSpec.@lock = ReadBoolean(info, "lock", this.SoapFilterSpec.@lock);
+            this.SoapFilterSpec.sound = ReadBoolean(info, "sound", this.SoapFilterSpec.sound);
             this.ServerDatabaseList =
-                (SelectionList)info.GetValue("ServerDatabaseList", typeof(SelectionList));
-
-            this.LowerSearchTime =
-                (FilterTime)info.GetValue("lowerSearchTime", typeof(FilterTime));
-            this.UpperSearchTime =
-                (FilterTime)info.GetValue("upperSearchTime", typeof(FilterTime));
-            this.BackInTime =
-                (FilterBackTime)info.GetValue("backInTime", typeof(FilterBackTime));
-
-            this.SoapFilterSpec.simsPrim = info.GetBoolean("simsPrim");
-            this.SoapFilterSpec.cmm = info.GetBoolean("cmm");
-            this.SoapFilterSpec.primary = info.GetBoolean("primary");
-            this.SoapFilterSpec.vimPrim = info.GetBoolean("vimPrim");
-            this.SoapFilterSpec.vimCmm = info.GetBoolean("vimCmm");
-            this.Server = info.GetString("Server");
+                ReadValue<SelectionList>(info, "ServerDatabaseList", this.ServerDatabaseList);
+
+            this.LowerSearchTime = ReadValue<FilterTime>(info, "lowerSearchTime", this.LowerSearchTime);
+            this.UpperSearchTime = ReadValue<FilterTime>(info, "upperSearchTime", this.UpperSearchTime);
+            this.BackInTime = ReadValue<FilterBackTime>(info, "backInTime", this.BackInTime);
+
+            this.SoapFilterSpec.simsPrim = ReadBoolean(info, "simsPrim", this.SoapFilterSpec.simsPrim);
+            this.SoapFilterSpec.cmm = ReadBoolean(info, "cmm", this.SoapFilterSpec.cmm);
+            this.SoapFilterSpec.primary = ReadBoolean(info, "primary", this.SoapFilterSpec.primary);
+            this.SoapFilterSpec.vimPrim = ReadBoolean(info, "vimPrim", this.SoapFilterSpec.vimPrim);
+            this.SoapFilterSpec.vimCmm = ReadBoolean(info, "vimCmm", this.SoapFilterSpec.vimCmm);
+            this.Server = ReadString(info, "Server", this.Server);
         }
 
         /// <summary>
         /// Writes every stored field under the key the protected constructor reads, plus the
         /// preference version. With SerializationInfo only the key names matter, not the order of
-        /// the AddValue calls.
+        /// the AddValue calls. Every key is always written. A field added here also needs a read
+        /// with a default in the constructor, so that streams without it still load.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -188,6 +201,48 @@
         }
 
         /// <summary>
+        /// Tells whether the stream holds an entry under the key. The comparison is
+        /// case-sensitive, like the lookup in SerializationInfo itself.
+        /// </summary>
+        private static bool IsStored(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored boolean, or returns defaultValue when the key is missing.
+        /// </summary>
+        private static bool ReadBoolean(SerializationInfo info, string key, bool defaultValue)
+        {
+            return IsStored(info, key) ? info.GetBoolean(key) : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a stored string, or returns defaultValue when the key is missing. A stored null
+        /// is returned as null.
+        /// </summary>
+        private static string ReadString(SerializationInfo info, string key, string defaultValue)
+        {
+            return IsStored(info, key) ? info.GetString(key) : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a stored array, enum or object, or returns defaultValue when the key is missing.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key, T defaultValue)
+        {
+            return IsStored(info, key) ? (T)info.GetValue(key, typeof(T)) : defaultValue;
+        }
+
+        /// <summary>
         /// Returns 0 when no user preference service is registered, otherwise that service's
         /// current preference version.
         /// </summary>
